A pen data source and a watcher setting both speak of BLE and HID, yet their numbers do not line up: HID is 1 as a data source and 2 as a watcher bit. Nothing in the program's shared definitions ties the two together, so a direct cast silently picks the wrong connection. Combined watcher and application values also have to be taken apart by hand-written masks.

We want one dependable answer to whether a combined value contains a given type, and whether a watcher setting covers a data source, including unknown sources. Existing names, numbers and printed text must stay as they are.

Three of these enums are related, but the relation is only half expressed. ApplicationTypes and WatcherTypes are built from shifted bits and meant to be combined. RawDataTypes is a plain byte enumeration that starts at zero. WatcherTypes and RawDataTypes both use the names BLE and HID for the same two connections, which invites the reader to treat them as interchangeable, and the numbers say otherwise.

The trap shows up with a cast. RawDataTypes.HID is 1, and 1 as a WatcherTypes value is BLE, so casting a receiver packet's source and masking it against a HID-only watcher gives 2 & 1, which is 0: the watcher appears not to cover its own data. RawDataTypes.BLE is 0, which casts to None. Comparing the masked result with that zero succeeds for every watcher, while testing it for non-zero fails for every watcher. Neither compiles with a warning, and neither looks wrong at the call site.

Combined values have a milder version of the same problem. The pen SDK side passes Plug | Bluetooth, and the pen controller has a branch that compares with HidOnly by equality. Equality is right when the question is whether this is exactly that mode, and I leave such comparisons alone. It is the wrong tool when the question is whether HID is among the watched connections, because Both is 3 and HID is 2. Each place that needs the second question has to write its own mask, and the definitions give it no help.

I want the answers next to the enums, as extension methods, since an enum cannot hold methods itself. Includes exists for ApplicationTypes and for WatcherTypes, ToWatcherType maps a data source to its watcher bit, and Watches joins the two so that a caller can ask a watcher setting about a source directly. Renumbering RawDataTypes to match the bits would look tidier, but it is a byte enumeration whose values probably travel in device data or across the SDK boundary, so the numbers have to stay put.

I also considered marking the two combinable enums with the Flags attribute and relying on HasFlag. The attribute changes how values are formatted: an application value of 3 prints as a number today and would print as a list of names. These enums carry several names for one number too, and which alias gets printed is not something I want to disturb. HasFlag has a second drawback that matters more here: it answers true when asked about zero, so any setting would seem to contain None.

That zero case decides the shape of Includes. It requires the asked value to have at least one bit and all of its bits to be present. Both.Includes(HID) works out as 3 & 2 equals 2, so true. HID.Includes(Both) works out as 2 & 3, which is 2 and not 3, so false; a partial overlap is not inclusion. Anything asked about None is false, and so is None asked about anything.

For sources, ToWatcherType spells out the two known cases and returns None for every other byte. A raw value of 2 would become HID under a cast, which is a quiet misreading of an unknown source; under the mapping it becomes None, and Watches then answers false even for Both. I prefer that to throwing, because a source byte may well originate from a device, and an unrecognised one simply belongs to no watched connection. With the mapping in place, HID.Watches(RawDataTypes.HID) compares 2 with 2 and is true, while BLE.Watches(RawDataTypes.HID) compares 1 with 2 and is false.

The comments need to carry the distinction as well, since the names are what mislead. The remark about bit flags currently sits on Window, where it reads as if it described that one member; it belongs on the ApplicationTypes type. RawDataTypes should say outright that its numbers are not watcher bits and point to the conversion. WatcherTypes should say that equality asks for an exact mode, and the remark on Both can state which way inclusion runs. No member or number moves, so existing comparisons and combinations compile and evaluate as before.

A test should pin the full table of None, BLE, HID and Both against both sources, because that is where an accidental return to casting would show. It should add an undefined source such as 2 against Both, expecting false, and the asymmetric pair of Both and HID in each direction. For ApplicationTypes, Window | Service should include each part, and Window alone should not include the combination. One thing still has to be checked: whether call sites elsewhere cast between the two enums today. Those would be worth moving over separately, with their behaviour looked at one by one.

@@ -1,10 +1,11 @@
 namespace Gardenor.Welnovo
 {
+    /// <summary>
+    /// Values are bit flags so both application types can be combined; Includes tells whether
+    /// a combined value holds a given type.
+    /// </summary>
     public enum ApplicationTypes
     {
-        /// <summary>
-        /// Values are bit flags so both application types can be combined.
-        /// </summary>
         Window = 1 << 0,
         Service = 1 << 1,
         /// <summary>
@@ -13,6 +14,10 @@
         HID = Service,
     }
 
+    /// <summary>
+    /// The source of pen data. BLE is 0 and HID is 1 here, which are not the WatcherTypes bits:
+    /// never cast between the two, use <see cref="WelnovoEnumerationExtensions.ToWatcherType"/>.
+    /// </summary>
     public enum RawDataTypes : byte
     {
         BLE = 0,
@@ -46,13 +51,18 @@
         Invalid = 0xFF,
     }
 	
+	/// <summary>
+	/// The watched connections as bit flags. Equality asks for exactly one mode; Includes and
+	/// Watches ask whether a connection is among the watched ones.
+	/// </summary>
 	public enum WatcherTypes
 	{
 		None        = 0,
 		BLE         = 1 << 0,
 		HID         = 1 << 1,
 		/// <summary>
-		/// Both is the union of the BLE and HID bits, value 3.
+		/// Both is the union of the BLE and HID bits, value 3. It includes each of them, but
+		/// neither of them includes it.
 		/// </summary>
 		Both        = BLE | HID,
 		/// <summary>
@@ -66,6 +76,52 @@
 		HidOnly     = HID,
 		AutoMatch   = Both,
 	}
+
+    /// <summary>
+    /// Tells what a combined value holds and which watcher bit a data source belongs to.
+    /// </summary>
+    public static class WelnovoEnumerationExtensions
+    {
+        /// <summary>
+        /// True when every bit of the asked type is set; a type without bits is never included.
+        /// </summary>
+        public static bool Includes(this ApplicationTypes applicationTypes, ApplicationTypes asked)
+        {
+            return asked != 0 && (applicationTypes & asked) == asked;
+        }
+
+        /// <summary>
+        /// True when every bit of the asked type is set; None is never included.
+        /// </summary>
+        public static bool Includes(this WatcherTypes watcherTypes, WatcherTypes asked)
+        {
+            return asked != WatcherTypes.None && (watcherTypes & asked) == asked;
+        }
+
+        /// <summary>
+        /// The watcher bit of a data source, or None for an unknown source.
+        /// </summary>
+        public static WatcherTypes ToWatcherType(this RawDataTypes rawDataType)
+        {
+            switch (rawDataType)
+            {
+                case RawDataTypes.BLE:
+                    return WatcherTypes.BLE;
+                case RawDataTypes.HID:
+                    return WatcherTypes.HID;
+                default:
+                    return WatcherTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// True when data from the source is covered; an unknown source never is.
+        /// </summary>
+        public static bool Watches(this WatcherTypes watcherTypes, RawDataTypes rawDataType)
+        {
+            return watcherTypes.Includes(rawDataType.ToWatcherType());
+        }
+    }
 
     public enum PenWorkingMode : byte
     {
